When the duplicate-removal check fails, its feedback gives the student little to act on. It says how many values are still repeated but not which ones. If the row count happens to be right but the data is wrong, it asks for the same number of rows the student already has. The failure texts should name the leftover values, without flooding the message, and say in which way the result is off. Pass/fail outcomes must not change.

The check has two ways to fail, and both end in a sentence built mostly from counts. The first groups the table rows by the trimmed, case-insensitive value of the chosen column and keeps only the number of groups with more than one row. The values themselves are in hand at that moment and are thrown away, so the student reads that some values are still duplicated and has to hunt for them. The second prints the needed and current row counts, which says nothing useful when the two are equal.

For the first failure I keep the groups instead of just counting them. Take a column 'Tên' holding "An", "an ", "Bình", "Bình". Today the text is "Cột 'Tên' vẫn còn 2 giá trị trùng." With the change it becomes "Cột 'Tên' vẫn còn 2 giá trị trùng: 'An' (2 lần), 'Bình' (2 lần)." Showing the number of occurrences also helps with pairs that differ only by case or spaces, because the student learns that the check treats them as one value. The group key is the trimmed text of the first occurrence, so the spelling shown is one that really stands in the table.

Two edge cases need care. A table where nothing was removed could have dozens of repeated values, so I list at most three and summarise the rest: four repeated values end in "và 1 giá trị khác". Blank cells trim to an empty string, and a pair of empty quotes would look like a bug, so those are written as "ô trống". The leading number stays the count of distinct repeated values, as it is now.

For the second failure, the sentence keeps its present wording and gains a short explanation in brackets. Suppose five rows are expected and the student has five, but sorted. Today the message says "cần 5 dòng giữ lần xuất hiện đầu tiên, hiện có 5 dòng", which reads like a pass. The new text adds that the number of rows is right but the content or order does not match. With four rows it adds "thiếu 1 dòng", with a hint that a non-duplicate row may have been deleted. I considered calling SameRows a second time without ordering to tell a sort from an edit, but comparing the counts is enough to remove the contradiction and leaves the grading call as it stands.

The conditions for failing, the success text and the expected/actual strings all stay the same; only the two failure sentences differ. Any test that matches those sentences in full probably needs updating, which still has to be checked. New tests should pin the named values with their occurrence counts, the cut-off at four repeated values, repeated blanks, and the three bracketed variants for too few, too many and equally many rows.

@@ -7,6 +7,9 @@
 [Check(ExamApp.Excel, "table_no_duplicates")]
 public sealed class TableNoDuplicatesCheck : ExcelCheck<TableNoDuplicatesParameters>
 {
+    /// <summary>How many leftover values a failure message names before it summarises the rest.</summary>
+    private const int MaxListedDuplicates = 3;
+
     /// <summary>
     /// Compares the graded table against the same table in the start file, keeping the first
     /// occurrence of each key value; the comparison is trimmed and case-insensitive.
@@ -34,16 +37,32 @@
 
         // còn trùng ở cột đã chọn thì không thể rơi vào đúng `expected`: `SameRows` báo phần thiếu/thừa.
         // Kiểm tra riêng chỉ để ghi một thông điệp rõ ràng thay vì chỉ số dòng lệch.
-        var remaining = rows.GroupBy(r => r[column].Display.Trim(), StringComparer.OrdinalIgnoreCase).Count(g => g.Count() > 1);
-        // The remaining count is the number of distinct duplicated values, not the number of extra
-        // rows.
-        if (remaining > 0)
-            return CheckResult.Fail($"Cột '{parameters.Column}' vẫn còn {remaining} giá trị trùng.", $"{expected.Count} dòng", $"{rows.Count} dòng");
+        var duplicates = rows.GroupBy(r => r[column].Display.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => (g.Key.Length == 0 ? "ô trống" : $"'{g.Key}'") + $" ({g.Count()} lần)")
+            .ToList();
+        // The list has one entry per distinct duplicated value, not one per extra row.
+        if (duplicates.Count > 0)
+        {
+            var listed = string.Join(", ", duplicates.Take(MaxListedDuplicates));
+            var more = duplicates.Count > MaxListedDuplicates
+                ? $" và {duplicates.Count - MaxListedDuplicates} giá trị khác"
+                : "";
+            return CheckResult.Fail($"Cột '{parameters.Column}' vẫn còn {duplicates.Count} giá trị trùng: {listed}{more}.",
+                $"{expected.Count} dòng", $"{rows.Count} dòng");
+        }
+        // Only used in the failure text: equal counts alone would read as if nothing were wrong.
+        var difference = rows.Count.CompareTo(expected.Count) switch
+        {
+            < 0 => $"thiếu {expected.Count - rows.Count} dòng, có thể đã xóa cả dòng không trùng",
+            > 0 => $"thừa {rows.Count - expected.Count} dòng",
+            _ => "đủ số dòng nhưng nội dung hoặc thứ tự chưa khớp",
+        };
         // The order matters here because removing duplicates keeps the surviving rows in their
         // original positions.
         return CheckResult.From(TableRows.SameRows(expected, rows, ordered: true),
             $"Đã loại bỏ các dòng trùng '{parameters.Column}', còn {rows.Count} dòng.",
-            $"Dữ liệu sau khi loại trùng chưa đúng: cần {expected.Count} dòng giữ lần xuất hiện đầu tiên, hiện có {rows.Count} dòng.",
+            $"Dữ liệu sau khi loại trùng chưa đúng: cần {expected.Count} dòng giữ lần xuất hiện đầu tiên, hiện có {rows.Count} dòng ({difference}).",
             $"{expected.Count} dòng", $"{rows.Count} dòng");
     }
 }
